The cheque record's amounts, meaning the cheque amount and the BXAMOUNT, JKAMOUNT and JKREMAIN values, keep whatever text they are given. "1,200.50", " 1200.50 " and "1200.50" are therefore three different values, and anything that compares or adds them has to clean them up first. A correctly written amount should read back in one plain form, without thousands separators or surrounding spaces, keeping its sign and decimals. Text that is not clearly such an amount, including empty, null or oddly grouped values, must come back untouched rather than be guessed at or rejected.

The four amount properties on ChequeCheckmb, CHEQUEAMOUNT, BXAMOUNT, JKAMOUNT and JKREMAIN, are strings whose setters copy the incoming value straight into the backing field. The comment in CHEQUEAMOUNT already admits the consequence: "1200.50" and "1,200.50" are both stored as given, and any arithmetic or comparison must parse them first. That pushes the same cleaning onto every consumer, and one that forgets it sees two equal amounts as different. CHEQUEAMOUNT also carries ModelDB, so its text probably travels on to the database, where a separator is at best noise.

The place to fix this is the setter. The class is a JsonObject, so values can arrive from a serializer as well as from code, and both routes go through the property. Cleaning in the getter would leave the raw text in the field and repeat the work on every read. Changing the type to decimal would be tidier in the abstract, but the controller assigns Convert.ToString(reader[...]) to these properties, so the type has to stay string, and the JSON shape should stay a string too.

The obvious tool is decimal.TryParse with thousands allowed, but it is too generous here. It does not check where the separators sit, so with the invariant culture "1200,50" parses as 120050. That input is not far-fetched: the controller's Convert.ToString follows the current culture, and a culture with a decimal comma would write a numeric column exactly that way. Turning twelve hundred into a hundred and twenty thousand is far worse than leaving a comma in place.

So I match the shape of the text instead. AmountPattern accepts an optional sign, then either plain digits or one to three digits followed by comma groups of exactly three, then an optional point with digits after it. Only when the trimmed text matches does NormalizeAmount remove the commas. Working on the text also leaves the decimals exactly as written, so there is no question of a trailing zero disappearing or of a value being too long for a numeric type.

Taking "1,200.50" through CHEQUEAMOUNT: today the setter stores those eight characters and the getter returns "1,200.50". With the new setter the text matches the grouped form and the property returns "1200.50". An input of " 1200.50 " currently keeps both spaces; it will match the plain form after trimming and also return "1200.50". Both then equal the value that was plain from the start, which is the point of the change.

Taking "1200,50" instead: it is returned as "1200,50" now and still will be, because the part before the comma has four digits and the part after it only two. The same goes for "12,00.50" and for words. One ambiguity cannot be settled from the text alone: "1,200" is read as twelve hundred, even if someone meant one point two with three decimals. The existing comment's own example uses the comma for thousands and the point for decimals, so I follow that convention.

Null and empty need a deliberate decision. The current setters accept null and hand it back, and trimming a null would throw, so the helper returns it before touching it. An empty string does not match the pattern and comes back as it is, which matters because Convert.ToString gives an empty string for a database null. A string of only spaces also stays as it was: it is not an amount, and I do not want the helper quietly turning non-amounts into something else.

I considered throwing on malformed text, but a setter that throws would make a whole record fail to load because of one odd stored value, and rows with such values may well exist. Leaving the text alone keeps today's behaviour for those rows. For the controller, plain numeric text such as "1200.50" passes through unchanged; the visible difference is that a column holding grouped or padded text now yields the plain form. Whether any page relies on showing the stored commas still has to be checked.

Several comments stop being true and need to move with the code. The header says there is no conversion and that values come back exactly as assigned, the CHEQUEAMOUNT comment says both spellings are stored as given, and the BLNO summary claims the same pattern as the body. I reword each one. BLNO itself keeps its plain setter, since it is not an amount. The pattern lives in a static readonly field, so it is built once rather than for every record.

Tests should pin each of the four properties with "1,200.50" giving "1200.50", since one setter could easily be missed. Beyond that, "-1,234,567" should give "-1234567", padded text should lose its spaces, and null, the empty string, "1200,50" and "12,00.50" should come back identical. Deserializing a JSON record with a grouped CHEQUEAMOUNT is worth one case as well, to confirm that the serializer goes through the setter.

@@ -1,11 +1,13 @@
 /*
  * Defines two JSON-serializable data models: a cheque record body tied to the table name
  * "Ch_fee_cheque", and a bill head that carries a single BLNO value. Both are plain holders of
- * string values exposed through get/set properties, with no validation or conversion, so values
- * come back exactly as assigned. Some body properties carry ModelDB attributes, with GID flagged
- * as primary, while the rest have none. The body class reports GID as its bill number field
- * through an override.
+ * string values exposed through get/set properties. The body's amount properties drop thousands
+ * separators and surrounding spaces from a well-formed amount; every other value comes back
+ * exactly as assigned, and nothing is rejected. Some body properties carry ModelDB attributes,
+ * with GID flagged as primary, while the rest have none. The body class reports GID as its bill
+ * number field through an override.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using HcUtility.Core;
 namespace CalbeRo.Areas.OA.Models.ChequeCheck
@@ -114,10 +116,11 @@
         [ModelDB]
         public string CHEQUEAMOUNT
         {
-            // The amount is a string, so values such as "1200.50" and "1,200.50" are both stored
-            // as given, and any arithmetic or comparison must parse them first.
+            // The amount is a string, but "1200.50" and "1,200.50" are both stored as "1200.50".
+            // Text that is not a well-formed amount is stored as given, so arithmetic must still
+            // parse the value and allow for failure.
             get { return _CHEQUEAMOUNT; }
-            set { _CHEQUEAMOUNT = value; }
+            set { _CHEQUEAMOUNT = NormalizeAmount(value); }
         }
 
         /// <summary>
@@ -147,7 +150,7 @@
         public string BXAMOUNT
         {
             get { return _BXAMOUNT; }
-            set { _BXAMOUNT = value; }
+            set { _BXAMOUNT = NormalizeAmount(value); }
         }
         public string BXGID
         {
@@ -183,12 +186,12 @@
         public string JKAMOUNT
         {
             get { return _JKAMOUNT; }
-            set { _JKAMOUNT = value; }
+            set { _JKAMOUNT = NormalizeAmount(value); }
         }
         public string JKREMAIN
         {
             get { return _JKREMAIN; }
-            set { _JKREMAIN = value; }
+            set { _JKREMAIN = NormalizeAmount(value); }
         }
         /// <summary>
         /// 内部变量
@@ -221,6 +224,35 @@
         private string _JKREMAIN = string.Empty;
 
         /// <summary>
+        /// A well-formed amount: an optional sign, plain digits or digits in comma groups of
+        /// three, and an optional decimal part after a point.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+
+        /// <summary>
+        /// Returns a well-formed amount without thousands separators and surrounding spaces, with
+        /// its sign and decimals as written. Any other value, including null, is returned as is.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (!AmountPattern.IsMatch(trimmed))
+            {
+                // In text such as "1200,50" the comma may be a decimal mark, and dropping it would
+                // change the amount, so such text is left alone.
+                return value;
+            }
+
+            return trimmed.Replace(",", string.Empty);
+        }
+
+        /// <summary>
         /// Returns the literal "GID" rather than "BILLNO", so the bill-number field for this body
         /// is its primary key.
         /// </summary>
@@ -243,8 +275,8 @@
         {
         }
         /// <summary>
-        /// Uses the same pattern as the body: a string backing field that starts as string.Empty
-        /// and is returned as assigned.
+        /// Uses the same pattern as the body's properties other than amounts: a string backing
+        /// field that starts as string.Empty and is returned as assigned.
         /// </summary>
         public string BLNO
         {
